The expected gameplay earnings are worked out twice in the store accounting code: once for the printed earnings report and once for the total that other code can read. Both carry their own hearts figure, solved-puzzle value, opening adjustment and per-chapter sum, so a balance change made in one place can silently leave the other wrong. The bank and intro flow lookups, with their warnings, are repeated too. Have each of these rules stated once, so the two totals cannot drift apart. Figures, log texts, warnings and early exits must stay as they are today.

PrintEarnings and TotalGameplayMoney answer the same question, how much money a player can earn, and each answers it with its own copy of the arithmetic. Both start from bank.StartingMoney, set hearts to 5, build solvedValue as hearts times DepositValue plus SolveValue, take off two solved puzzles, add the MoneyToAdd bonus, and then add PuzzleCount times solvedValue for every chapter. Nothing ties the two copies together except that someone typed the same thing twice.

That matters because these numbers exist to be compared and trusted while the economy is being tuned. If the number of hearts per puzzle becomes 4 and only the report is updated, the report and the property disagree, and neither one says so. The explanation of the formula also sits only beside the copy in PrintEarnings, so a reader of the property sees a bare subtraction of two puzzles with no reason given.

The core of the change is one private method, GameplayMoney, which takes the bank, the intro flow and the chapters and returns the total. PrintEarnings and the property both call it. The worked example in the existing comment moves with the formula, since that is where someone changing the rule will look. I make the method static because everything it needs comes in through its parameters, which also makes it plain that it does no searching or logging.

The value of a solved puzzle needs a name of its own, because PrintEarnings uses it for more than the total: the per-chapter line multiplies a chapter's count by it. So SolvedValue(bank) is a separate small method, used by GameplayMoney and by the report. The hearts figure is needed in a third place, the log line that prints the heart value, so it becomes a constant, HeartsPerPuzzle. Keeping it as a local inside SolvedValue would force the log line to repeat the 5, which is the very thing I want to get rid of.

The lookups are the other repetition. Each caller finds the BankManager, warns "No bank" if there is none, and leaves; each then does the same for BankIntroFlow with "No bank intro flow". A generic FindOrWarn does the search and the warning and returns what it found. The decision to leave stays with the caller, because the exits differ: the report simply returns, while the property returns 0. The constraint on UnityEngine.Object is written in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous. It also means the null comparison still goes through Unity's own equality, as the present comparisons do on the concrete types.

I considered having PrintEarnings read TotalGameplayMoney for its total instead of sharing a method. That looks shorter, but it would search the scene a second time and could log the same warnings twice. It would also bring in the property's special case for a scene with no chapters, where it returns just the starting money. The report probably carries on with an empty array there and prints the adjusted figure, so borrowing the property would change its output. Passing the objects already found into a shared calculation avoids all of this.

For the same reason the chapter lookup stays in each caller. The empty check in the property leads to an early return, and that return is its own policy, not part of the formula. I only change it to return bank.StartingMoney directly, as the property no longer keeps a running total. With an empty array, GameplayMoney itself gives starting money minus two solved puzzles plus the bonus, which is what the report's present arithmetic gives when its loop has nothing to add.

Taking the example from the comment: StartingMoney 100, DepositValue 10, SolveValue 50, a bonus of 200, and chapters of 10 and 12 puzzles. Today solvedValue is 5 times 10 plus 50, so 100; the total goes from 100 to -100, to 100 with the bonus, then to 1100 and 2300. In GameplayMoney the opening expression is 100 - 200 + 200, which is 100, and the loop adds 1000 and 1200 for the same 2300. Both callers now reach it by the same route.

A second case with a different balance: StartingMoney 500, DepositValue 5, SolveValue 25, a bonus of 100 and a single chapter of 8 puzzles. A solved puzzle is worth 50, so the present code gives 500 - 100 + 100 + 400, or 900, and the new method gives 900 too. With that single chapter taken away, the property returns 500 both before and after, through its early return.

The report's loop must keep its odd treatment of chapters 1 and 3, where count is lowered by one for the logged line only. The total there already uses the full PuzzleCount, and GameplayMoney does as well, so the comment saying so remains true. The loop keeps counting and printing but no longer adds to total. One small shift follows: the total is ready before the first log line instead of building up between them. That is harmless as long as PuzzleCount is a plain count, which it probably is.

On the outside nothing moves. PrintEarnings and TotalGameplayMoney keep their names and signatures, the four new members are private, and the warnings keep their exact wording. They also keep their order, because each caller still looks for the bank first and the intro flow last. The final figure is the same integer sum, only gathered in one expression before the loop.

A test should pin the 2300 example for both the property and the "Total money" line, so that any later split between them shows up. It should also check that the property gives the starting money with a bank and no chapters, and 0 with a single warning when the bank is missing or when chapters exist but the intro flow does not. Finally, a chapter named "Chapter 1" with 10 puzzles at 100 each should still log 900 with (10) beside it, while the total counts the full 1000.

@@ -8,6 +8,9 @@
 
 public class StoreFrontAccountant : MonoBehaviour
 {						
+	// Hearts paid out at DepositValue each for one solved puzzle.
+	private const int HeartsPerPuzzle = 5;
+
 	public PowerManager Powers
 	{
 		get
@@ -53,13 +56,11 @@
 
 	public void PrintEarnings()
 	{
-		BankManager bank = (BankManager) FindObjectOfType(typeof(BankManager));
+		BankManager bank = FindOrWarn<BankManager>("No bank");
 		if (bank == null)
 		{
-			Debug.LogWarning("No bank");
 			return;
 		}
-		int total = bank.StartingMoney;
 		ChapterResources[] res = (ChapterResources[]) FindObjectsOfType(typeof(ChapterResources));
 		if (res == null || res.Length == 0)
 		{
@@ -68,33 +69,24 @@
 		// Chapters are sorted by name so the log lists them in order.
 		Array.Sort(res, delegate( ChapterResources x, ChapterResources y) 
 		{		return string.Compare(x.name,y.name);	} );
-		BankIntroFlow bif = (BankIntroFlow) FindObjectOfType(typeof(BankIntroFlow));
+		BankIntroFlow bif = FindOrWarn<BankIntroFlow>("No bank intro flow");
 		if (bif == null) 
 		{ 
-			Debug.LogWarning("No bank intro flow");
 			return;
 		}
-		int bonusPerChapter = bif.MoneyToAdd;
 
 	 
-		int hearts = 5;
-		// Value of one solved puzzle: five times DepositValue plus SolveValue.
-		int solvedValue = hearts * bank.DepositValue + bank.SolveValue;
-		// Start money minus two puzzles' value plus one bonus, then every chapter's puzzles. With
-		// StartingMoney 100, DepositValue 10, SolveValue 50, bonus 200 and chapters of 10 and 12
-		// puzzles: 100 - 200 + 200 + 2200 = 2300.
-		total -= (solvedValue) * 2;
-		total += bonusPerChapter;
+		int solvedValue = SolvedValue(bank);
+		int total = GameplayMoney(bank, bif, res);
 	 
 	 		
 		Debug.Log("Starting money: " + bank.StartingMoney);
 		Debug.Log("Bonus money: " + bif.MoneyToAdd );	 
-		Debug.Log("Solved Value: " + bank.SolveValue + ", Heart value: " + hearts * bank.DepositValue);
+		Debug.Log("Solved Value: " + bank.SolveValue + ", Heart value: " + HeartsPerPuzzle * bank.DepositValue);
 		
 		int totalPuzz = 0;
         foreach(ChapterResources r in res)
         {
-			total += r.PuzzleCount * solvedValue;
 			int count = r.PuzzleCount;
 			// Chapters 1 and 3 count one fewer only in the per-chapter log line; the total uses
 			// the full PuzzleCount.
@@ -118,37 +110,55 @@
 	{
 		get 
 		{			
-			BankManager bank = (BankManager) FindObjectOfType(typeof(BankManager));
+			BankManager bank = FindOrWarn<BankManager>("No bank");
 			if (bank == null)
 			{
-				Debug.LogWarning("No bank");
 				return 0;
 			}
-			int total = bank.StartingMoney;
 			ChapterResources[] res = (ChapterResources[]) FindObjectsOfType(typeof(ChapterResources));
 			if (res == null || res.Length == 0)
 			{
 				Debug.LogWarning("No resources");
 				// With no chapters, returns just the starting money.
-				return total;
+				return bank.StartingMoney;
 			}
-			BankIntroFlow bif = (BankIntroFlow) FindObjectOfType(typeof(BankIntroFlow));
+			BankIntroFlow bif = FindOrWarn<BankIntroFlow>("No bank intro flow");
 			if (bif == null) 
 			{ 
-				Debug.LogWarning("No bank intro flow");
 				return 0;
 			}
-			int bonusPerChapter = bif.MoneyToAdd;
-			int hearts = 5;
-			int solvedValue = hearts * bank.DepositValue + bank.SolveValue;
-			
-			total -= (solvedValue) * 2;
-			total += bonusPerChapter;            
-        	foreach(ChapterResources r in res)
-        	{
-				total += r.PuzzleCount * solvedValue;
-			}
-			return total;
+			return GameplayMoney(bank, bif, res);
 		}
 	}
+
+	// Finds the scene's object of type T. Logs the warning and returns null if there is none.
+	private static T FindOrWarn<T>(string warning) where T : UnityEngine.Object
+	{
+		T found = (T) FindObjectOfType(typeof(T));
+		if (found == null)
+		{
+			Debug.LogWarning(warning);
+		}
+		return found;
+	}
+
+	// Value of one solved puzzle: HeartsPerPuzzle times DepositValue plus SolveValue.
+	private static int SolvedValue(BankManager bank)
+	{
+		return HeartsPerPuzzle * bank.DepositValue + bank.SolveValue;
+	}
+
+	// Start money minus two puzzles' value plus one bonus, then every chapter's puzzles. With
+	// StartingMoney 100, DepositValue 10, SolveValue 50, bonus 200 and chapters of 10 and 12
+	// puzzles: 100 - 200 + 200 + 2200 = 2300.
+	private static int GameplayMoney(BankManager bank, BankIntroFlow bif, ChapterResources[] res)
+	{
+		int solvedValue = SolvedValue(bank);
+		int total = bank.StartingMoney - solvedValue * 2 + bif.MoneyToAdd;
+		foreach(ChapterResources r in res)
+		{
+			total += r.PuzzleCount * solvedValue;
+		}
+		return total;
+	}
 }
